Calling `Serialize` on an axis always writes everything: viewports, tick marks, every label, title, lines, annotation backings. When one part of an axis is being debugged, the interesting lines drown in the rest, and a missing viewport stops the whole dump.

Let callers choose which parts of the axis are written, in any combination. Parts not asked for should be left out entirely and not be read. The tick length belongs with the tick marks; major lines, minor lines and strips count as one part. The axis type always appears. `Serialize()` without arguments must keep producing exactly today's text.

`Serialize` is a debugging aid, as its own summary says, and today it has a single mode. It appends the type, the tick length, the viewports, all labels, the title, the axis line, the tick marks, the annotation backings and the grid lines. The only things that can drop out are the name, the title, the labels plot area, the annotation backings and the group of major lines, minor lines and strips. They drop out because the data is null, never because the caller is not interested in them.

That is awkward because the parts differ greatly in size. The labels loop calls `Serialize` on every entry of `Labels`, and the path data for tick marks and grid lines probably grows with the axis as well. Someone who wants to check the title of an axis with a hundred labels has to scroll past a hundred label dumps first. The exporter adds labels to `Labels` one at a time, so their number follows the axis and nothing in this method limits it.

There is a second consequence. `this.Viewport.Serialize()` and `this.LabelsViewport.Serialize()` are called without a condition, while `LabelsPlotArea` is tested for null first. The exporter fills in both viewports, so exported data is fine. An instance that is assembled by hand to look at its labels, however, cannot be dumped at all until it has viewports, even though they are irrelevant to the question.

I want the caller to name the parts to be written. The natural shape is a flags enum, `AxisVisualDataSections`, passed to an overload of `Serialize`. The parts are independent of each other and any combination makes sense, which is exactly what bit flags express. A row of boolean parameters would be unreadable at the call site, and settable properties on `AxisVisualData` would mix output preferences into an object that describes the axis.

I keep the parameterless `Serialize()` as a real method that forwards `All`, instead of giving one method an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, and it would break any use of the method as a delegate without arguments. With two methods, every existing call keeps its target and its meaning.

The sections should follow how the text is already grouped. `viewport`, `labelsViewport` and `labelsPlotArea` are all rectangles, so they form `Viewports`. `tickMarksLength` is written near the top while `tickMarks` comes much later, but both describe the ticks, so `TickMarks` governs both lines. Major lines, minor lines and strips already share one condition in the present code, so `GridLines` covers the three together. I see no reason to split a group that the method itself treats as a unit.

The type is different, because it tells the reader which axis the text belongs to. If it were optional, a narrow dump of several axes would be hard to attribute. I therefore leave that line unconditional, and the axis name stays outside the choice too. This gives `None` a useful meaning: only the identification of the axis is written. The enum's summary states this rule so that nobody looks for a flag for it.

Order matters for the default call. I only put conditions around the existing statements and do not move any of them, so `tickMarksLength` stays ahead of the viewports although it shares a flag with the later `tickMarks` line. With `All`, every section test is true and the remaining null tests are the ones that exist now, so the same strings are appended in the same sequence.

A section that is not requested must not be touched, which means that the flag test has to come before any access to the data. For the title, the annotation backings and the grid lines, the flag is the first operand of `&&`, so the property is not read when the flag is missing. For the viewports, the labels, the axis line and the tick marks, the whole block sits inside the flag test. A null `Viewport` then matters only to a caller who asks for `Viewports`, and that caller still gets the same failure as today. I do not want to invent a new output for that case here.

As an example, take an axis with `Type` "NumericYAxis", `TickMarksLength` 5, valid viewports and two labels. Today the text has the type line, then `tickMarksLength: "5", `, both viewports, the `labels: [` block with two entries, and everything after it. With `AxisVisualDataSections.Labels`, whose value is 4, the test against `TickMarks` (2) gives 0, so the tick length is skipped. The test against `Viewports` (1) also gives 0, and the test against `Labels` gives 4. The type line is therefore followed directly by the labels block with its two entries. None of the later sections matches, so nothing else about the axis follows.

The combination `Labels | Title` has the value 12. It writes the same labels block and then the title line, provided that `Title` is not null. If I take the first example and set `Viewport` to null, the present method throws a `NullReferenceException` at the viewport line, assuming that `RectData` is a reference type, as the null test on `LabelsPlotArea` suggests. Under the new code, `Labels` alone never reaches that line and returns its text normally, while the parameterless call still throws.

One detail of the format deserves a thought. The lines for the type, the title, the axis line and the tick marks each end in a comma, so a narrow selection leaves a comma after the last entry. This already happens today when the major lines, minor lines and strips are all null, because that group is then skipped after lines that end in a comma. Reworking the separators would alter the default text in that case, which I want to avoid, so the selective output follows the existing convention.

Bits outside the defined flags have no effect, because each test looks only at its own bit. I define `All` as the union of the named sections and not as a number, so that a section added later is visibly missing from the union if someone forgets it. `All` currently works out to 127. I use plain bitwise tests in the conditions, since they are short and need no helper.

A test should first pin the default: for a fully populated axis, and for one with a null title and no grid lines, `Serialize()` and `Serialize(AxisVisualDataSections.All)` return the same string, and that string matches the text from before the change. Next, each single flag should yield its own keys and none of the others, with `TickMarks` giving both `tickMarksLength` and `tickMarks`. `None` should still contain the type line. Finally, an axis with a null `Viewport` should serialize with `Labels` without throwing, and a combination such as `Title | Labels` should keep labels ahead of the title regardless of how the flags are written.

@@ -15,6 +15,59 @@
     }
 
     /// <summary>
+    /// Specifies which sections of an axis are written when its visual data is serialized.
+    /// The type of the axis, and its name if it has one, are always written.
+    /// </summary>
+    [Flags]
+    public enum AxisVisualDataSections
+    {
+        /// <summary>
+        /// No section, only the name and the type of the axis.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The viewport of the axis, the viewport of its labels and the labels plot area.
+        /// </summary>
+        Viewports = 1,
+
+        /// <summary>
+        /// The axis' ticks and their length.
+        /// </summary>
+        TickMarks = 2,
+
+        /// <summary>
+        /// The axis' labels.
+        /// </summary>
+        Labels = 4,
+
+        /// <summary>
+        /// The axis' title.
+        /// </summary>
+        Title = 8,
+
+        /// <summary>
+        /// The axis' line.
+        /// </summary>
+        AxisLine = 16,
+
+        /// <summary>
+        /// The backings of the axis' annotations.
+        /// </summary>
+        AnnotationBackings = 32,
+
+        /// <summary>
+        /// The axis' major lines, minor lines and strips.
+        /// </summary>
+        GridLines = 64,
+
+        /// <summary>
+        /// Every section of the axis.
+        /// </summary>
+        All = Viewports | TickMarks | Labels | Title | AxisLine | AnnotationBackings | GridLines
+    }
+
+    /// <summary>
     /// A class containing visual data of axis' and axis' label.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -143,6 +196,17 @@
         /// </summary>
         public string Serialize()
         {
+            return this.Serialize(AxisVisualDataSections.All);
+        }
+
+        /// <summary>
+        /// Converts the given sections of this AxisVisualData to readable string format.
+        /// Useful for debugging one part of an axis that has many labels or lines.
+        /// </summary>
+        /// <param name="sections">The sections to write. Other sections are left out and their data is not read.</param>
+        /// <returns>The name, the type and the requested sections of this visual data.</returns>
+        public string Serialize(AxisVisualDataSections sections)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("{");
@@ -152,53 +216,71 @@
             }
 
             sb.AppendLine("type: \"" + this.Type + "\", ");
-            sb.AppendLine("tickMarksLength: \"" + this.TickMarksLength.ToString() + "\", ");
-
-            sb.AppendLine("viewport: " + this.Viewport.Serialize() + ", ");
-
-            sb.AppendLine("labelsViewport: " + this.LabelsViewport.Serialize() + ", ");
-            if (this.LabelsPlotArea != null)
-            {
-                sb.AppendLine("labelsPlotArea: " + this.LabelsPlotArea.Serialize() + ", ");
-            }
-
-            sb.AppendLine("labels: [");
-            for (int i = 0; i < this.Labels.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(this.Labels[i].Serialize());
-            }
-
-            sb.AppendLine("],");
-
-            if (this.Title != null)
-            {
-                sb.AppendLine("title: " + (this.Title != null ? this.Title.Serialize() : "null") + ", ");
-            }
-
-            sb.AppendLine("axisLine: " + (this.AxisLine != null ? this.AxisLine.Serialize() : "null") + ", ");
-            sb.AppendLine("tickMarks: " + (this.TickMarks != null ? this.TickMarks.Serialize() : "null") + ", ");
-            if (this.AnnotationBackings != null)
-            {
-                sb.AppendLine("annotationBackings: [");
-                for (int i = 0; i < this.AnnotationBackings.Count; i ++)
+            if ((sections & AxisVisualDataSections.TickMarks) != 0)
+            {
+                sb.AppendLine("tickMarksLength: \"" + this.TickMarksLength.ToString() + "\", ");
+            }
+
+            if ((sections & AxisVisualDataSections.Viewports) != 0)
+            {
+                sb.AppendLine("viewport: " + this.Viewport.Serialize() + ", ");
+
+                sb.AppendLine("labelsViewport: " + this.LabelsViewport.Serialize() + ", ");
+                if (this.LabelsPlotArea != null)
+                {
+                    sb.AppendLine("labelsPlotArea: " + this.LabelsPlotArea.Serialize() + ", ");
+                }
+            }
+
+            if ((sections & AxisVisualDataSections.Labels) != 0)
+            {
+                sb.AppendLine("labels: [");
+                for (int i = 0; i < this.Labels.Count; i++)
                 {
                     if (i != 0)
                     {
                         sb.Append(", ");
                     }
 
+                    sb.Append(this.Labels[i].Serialize());
+                }
+
+                sb.AppendLine("],");
+            }
+
+            if ((sections & AxisVisualDataSections.Title) != 0 && this.Title != null)
+            {
+                sb.AppendLine("title: " + (this.Title != null ? this.Title.Serialize() : "null") + ", ");
+            }
+
+            if ((sections & AxisVisualDataSections.AxisLine) != 0)
+            {
+                sb.AppendLine("axisLine: " + (this.AxisLine != null ? this.AxisLine.Serialize() : "null") + ", ");
+            }
+
+            if ((sections & AxisVisualDataSections.TickMarks) != 0)
+            {
+                sb.AppendLine("tickMarks: " + (this.TickMarks != null ? this.TickMarks.Serialize() : "null") + ", ");
+            }
+
+            if ((sections & AxisVisualDataSections.AnnotationBackings) != 0 && this.AnnotationBackings != null)
+            {
+                sb.AppendLine("annotationBackings: [");
+                for (int i = 0; i < this.AnnotationBackings.Count; i ++)
+                {
+                    if (i != 0)
+                    {
+                        sb.Append(", ");
+                    }
+
                     sb.Append(this.AnnotationBackings[i].Serialize());
                 }
 
                 sb.AppendLine("],");
             }
 
-            if (this.MajorLines != null || this.MinorLines != null || this.Strips != null)
+            if ((sections & AxisVisualDataSections.GridLines) != 0 &&
+                (this.MajorLines != null || this.MinorLines != null || this.Strips != null))
             {
                 sb.AppendLine("majorLines: " + (this.MajorLines != null ? this.MajorLines.Serialize() : "null") + ", ");
                 sb.AppendLine("minorLines: " + (this.MinorLines != null ? this.MinorLines.Serialize() : "null") + ", ");
